The attendance test lends the shipped guild "Silver Lions" a made-up fund, and puts the real one back only if every check passes. One failing check leaves false gold in the store for whatever reads that guild next. The real fund should be restored whatever the outcome, with the same buff checks kept.

The test sets `Guild_Gold` of "Silver Lions" to 120000 before the player even joins, and writes `fund` back in its very last statement. An xunit assertion fails by throwing, so any failure in between skips that statement. The gold is only needed for the two `m_BuffID` checks at the end, yet the attendance checks also run while the false amount is in place. The guild is a shipped one, and other tests probably read it from the same store, so one broken check can make unrelated ones look broken too.

Take a real fund of 40000. If `m_BuffID` comes out as 3 at 120000, the present lines throw at `Assert.Equal(4, ...)` and the guild keeps 120000. If the check at 30000 fails instead, it keeps 30000. With the new lines both failures still surface as they do today, but the guild ends at 40000. A failure in the attendance part leaves no made-up amount at all, because none has been set by then.

A `finally` around the whole test would also work, but it would hold the attendance checks inside a block that has nothing to do with them. I prefer to borrow the fund as late as possible: read it, set 120000 and reopen the panel, check for 4, set 30000 and reopen, check for 2, and restore in `finally`. The 30000 check already relies on `ReopenGuildPanel` to pick up a changed fund, so using it for 120000 as well follows the same path. I keep the panel it returns, since the next reopening has to start from that one.

One consequence is that joining and checking in now happen under the guild's own fund. The reward is probably independent of the buffs, but that still has to be checked by running the test. Both buff expectations stay, and `fund` is now read just before it is replaced, so the value restored is the one the guild held at that moment.

@@ -621,8 +621,6 @@
 			// A shipped guild two of whose members checked in yesterday; its place among the guilds by score.
 			string guild = "Silver Lions";
 			int score = (int)Guild(guild)["Guild_Score"];
-			int fund = (int)Guild(guild)["Guild_Gold"];
-			Guild(guild)["Guild_Gold"] = 120000;
 			GuildScreenController panel = JoinFromList(guild);
 			int gold = (int)MyChar()["gold"];
 			GameInformation.PlayerGold = gold;
@@ -642,10 +640,20 @@
 			Assert.Equal(Localization.Localize("You already received attendance compensation."), Message());
 			Assert.Equal(score + 20, (int)Guild(guild)["Guild_Score"]);
 
-			Assert.Equal(4, panel.m_DataScreen.m_BuffID);
-			Guild(guild)["Guild_Gold"] = 30000;
-			Assert.Equal(2, ReopenGuildPanel(panel).m_DataScreen.m_BuffID);
-			Guild(guild)["Guild_Gold"] = fund;
+			// The shipped guild gets its own fund back whatever the buff checks find.
+			int fund = (int)Guild(guild)["Guild_Gold"];
+			try
+			{
+				Guild(guild)["Guild_Gold"] = 120000;
+				panel = ReopenGuildPanel(panel);
+				Assert.Equal(4, panel.m_DataScreen.m_BuffID);
+				Guild(guild)["Guild_Gold"] = 30000;
+				Assert.Equal(2, ReopenGuildPanel(panel).m_DataScreen.m_BuffID);
+			}
+			finally
+			{
+				Guild(guild)["Guild_Gold"] = fund;
+			}
 		}
 
 		// The guild reopened on the day of its attendance shows the attendance button grey.
